A driver card can hold more than one region of the same type, but the card object only exposes the first. Event records and vehicle registrations are taken from the first EventsData and CardVehiclesUsed regions alone, and the generic lookup returns a single match. A consumer who wants every event or every vehicle the dump contains has to dig through the raw region list and repeat the filtering the card already does. The card should offer, next to the existing first-region views, views that cover every region of a type, with the same filtering applied.

Today the constructor copies the regions into an array and then derives each view except `DriverActivities` from the first matching region. `EventsDataRegion` is `Regions.OfType<EventsData>().FirstOrDefault()`, and `Events` is built only from that region's `EventRecords`. The comment says so directly: records in any later EventsData region are not listed. `Vehicles` follows the same pattern. It takes `CardVehicleRecords` from the first `CardVehiclesUsed` region, projects each record to `VehicleRegistration`, and drops nulls. `GetRegion<T>` also returns only the first match. The header comment admits the gap: later duplicates are reachable only through `Regions`.

So the data is not lost, but using it is awkward. A caller who wants all events has to write `Regions.OfType<EventsData>()`, flatten the records and guard against a null record list. For vehicles there is one more step: the caller has to repeat the null-registration filter exactly as the constructor applies it, or the two views quietly disagree. `DriverActivities` already shows the other approach. It keeps every `CardDriverActivity` region, while `DriverActivityRegion` keeps the first. Events and vehicles have no such counterpart.

I don't want to change `Events` or `Vehicles` to cover every region. Existing callers rely on the current first-region meaning, and the file's comments document it carefully. Widening them would change results for any dump that has duplicates. The safer route is to add new read-only views next to them: one collection of event records from every EventsData region, one collection of vehicle registrations from every CardVehiclesUsed region, and a generic all-matches counterpart to `GetRegion<T>`. Nothing that exists today changes its value, and the reader in the manager keeps calling `Create` exactly as before.

For events, the new collection concatenates `EventRecords` over `Regions.OfType<EventsData>()` in `Regions` order. A region whose `EventRecords` is null contributes nothing instead of throwing, which matches how `Events` treats a null record list. I keep duplicates, because deciding which of two identical-looking records is redundant is a business rule this class has no basis for.

For vehicles, the same filter as `Vehicles` applies. Regions with a null `CardVehicleRecords` are skipped, each record is projected to its `VehicleRegistration`, and null registrations are dropped. Reusing exactly that chain keeps the two views consistent. When there is only one CardVehiclesUsed region, the aggregated list equals `Vehicles` element for element.

The generic method mirrors `GetRegion<T>`. It has the same `class` constraint and the same `OfType<T>` semantics, so subtypes are included. It materializes to an array so the caller gets a stable snapshot rather than a lazy query over `Regions`. It returns an empty collection, never null, when nothing matches. That is consistent with how the constructor treats every collection view.

Some examples. Take a dump with two EventsData regions holding three and two records. Today `Events` has three entries and the other two are reachable only by hand. With the new view, `Events` still has three and the aggregate has five: the first region's three followed by the second's two. Take two CardVehiclesUsed regions where the first has three records, one with a null registration, and the second has two complete records. `Vehicles` stays at two, and the aggregate holds four. With no EventsData region at all, both `Events` and the aggregate are empty arrays.

A few more edge cases. A card built directly through the constructor with a null `regions` sequence has an empty `Regions` array, so every new view is empty too, never null. Because the views are computed once in the constructor from the frozen array, later changes to the caller's sequence do not affect them, the same as the existing views. The generic method searches on every call, just as `GetRegion<T>` does, which is cheap enough for the handful of regions a card has.

Comments need attention. The header sentence saying duplicates are reachable only through `Regions` becomes false and has to name the new ways in. The comment on `Events` should keep saying that later EventsData records are not listed there, and point to where they now appear. The new properties get a short comment stating that the first-region views are unchanged.

Tests should pin several things. With duplicate EventsData regions, `Events` keeps only the first region's records and the aggregate holds all of them in order. The vehicle aggregate drops null registrations across every region. With a single region of each kind, aggregate and first-region views are equal. `GetRegions<T>` returns subtypes and preserves `Regions` order, and it returns an empty collection when no region matches. Finally, `Create` still throws the same messages for missing Identification or DrivingLicenseInfo, since that path is untouched.

@@ -3,8 +3,9 @@
  * checked entry point: it requires Identification and DrivingLicenseInfo regions, derives the card
  * ID and driver ID from them, and takes the download date from a CardDownloads region when one
  * exists. It then calls the constructor, which copies the regions once and fills each typed
- * property with the first region of that type. Later duplicates of a type are reachable only
- * through Regions.
+ * property with the first region of that type. Later duplicates of a type are reachable through
+ * Regions and GetRegions; AllEvents and AllVehicles gather records from every EventsData and
+ * CardVehiclesUsed region, while Events and Vehicles keep reading only the first.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
     // Logical views (non-FID): normalized vehicle list from VEHICLES_USED
     public IReadOnlyCollection<VehicleRegistration> Vehicles { get; }
+
+    // Aggregated views across every EventsData / CardVehiclesUsed region, in Regions order.
+    // Events and Vehicles above keep reading only the first region of each type.
+    public IReadOnlyCollection<EventRecord> AllEvents { get; }
+    public IReadOnlyCollection<VehicleRegistration> AllVehicles { get; }
 
     // Per-FID region instances (read-only). These are populated from Regions.
     public ApplicationIdentification? ApplicationIdentification { get; }
@@ -79,13 +85,24 @@
         DriverActivities = Regions.OfType<CardDriverActivity>().ToArray();
         EventsDataRegion = Regions.OfType<EventsData>().FirstOrDefault();
         // Events come only from the first EventsData region, so records in any later EventsData
-        // region are not listed here.
+        // region are not listed here; AllEvents concatenates the records of every EventsData
+        // region in Regions order, keeping duplicates and skipping null record lists.
         Events = EventsDataRegion?.EventRecords?.ToArray() ?? Array.Empty<EventRecord>();
+        AllEvents = Regions.OfType<EventsData>()
+            .SelectMany(r => r.EventRecords ?? Enumerable.Empty<EventRecord>())
+            .ToArray();
         CardVehiclesUsedRegion = Regions.OfType<CardVehiclesUsed>().FirstOrDefault();
         // Records with a null registration are dropped, so three records with one missing
         // registration give two vehicles.
         Vehicles = CardVehiclesUsedRegion?.CardVehicleRecords?.Select(r => r.VehicleRegistration).Where(v => v != null).ToArray()
                     ?? Array.Empty<VehicleRegistration>();
+        // Same filtering as Vehicles, applied to the records of every CardVehiclesUsed region.
+        AllVehicles = Regions.OfType<CardVehiclesUsed>()
+            .Where(u => u.CardVehicleRecords != null)
+            .SelectMany(u => u.CardVehicleRecords!)
+            .Select(r => r.VehicleRegistration)
+            .Where(v => v != null)
+            .ToArray();
         // Each remaining property takes the first region of that type or a subtype, in Regions
         // order, or null when none exists.
         ApplicationIdentification = Regions.OfType<ApplicationIdentification>().FirstOrDefault();
@@ -172,4 +189,10 @@
     /// also reaches region types that have no dedicated property.
     /// </summary>
     public T? GetRegion<T>() where T : class => Regions.OfType<T>().FirstOrDefault();
+
+    /// <summary>
+    /// Returns every region of T or a subtype, in Regions order, or an empty collection when there
+    /// is none. Unlike GetRegion and the typed properties, later duplicates are included.
+    /// </summary>
+    public IReadOnlyCollection<T> GetRegions<T>() where T : class => Regions.OfType<T>().ToArray();
 }
